Creatures moved through the standard physics motion start and stop dead. Their full speed is applied on the first frame of input and dropped to zero on the frame the input ends. Turning is already smoothed, so translation looks abrupt next to it. The walk animation also jumps straight between idle and full speed.

Callers should be able to ask for gradual speed-up and slow-down at rates they choose. The animation speed should follow the speed the creature actually has at that moment. Existing callers that do not ask for this must keep today's instant behaviour. There should also be a way to read or clear the current movement speed, for example after a teleport.

Today `Motion.Move` builds the new position directly from the requested direction: position plus `direction * Time.deltaTime * 0.4f * Speed`, and hands it to `MovePosition` when a rigidbody exists. No velocity carries over from frame to frame, so the effective velocity is whatever the caller passed this frame. When input appears the creature is at full speed at once, and when `direction` becomes zero it stops in that same frame. Rotation is different: `TurnTowardsMove` lerps the rotation toward the target angle by `Time.deltaTime * 4 * speedMul`. The two halves of the motion therefore behave inconsistently. The animation speed, `direction.magnitude * (Speed / basicSpeed)`, jumps in the same way as the position does.

The cause is that `Motion` does not remember how fast it was moving. It already keeps `_oldTurnAngle` as per-instance state for turning, so the natural fix is a matching per-instance velocity that is moved toward the requested one each frame. Creatures each construct their own `Motion` (walking food does `new StandartPhysics.Motion()`), so keeping the velocity in the instance is probably safe and not shared between creatures.

One option is to keep velocity state outside, in each caller, and pass a pre-smoothed direction. That would mean repeating the logic in the monster and the slider, and the animation call inside `Move` would still see only the raw request. Another option is to lerp the position the way rotation is lerped. But a lerp factor scaled by `deltaTime` gives a rate that depends on distance and frame time, and I want rates a designer can reason about. So I use explicit rates in speed units per second, applied with `Vector3.MoveTowards`. The rate is the acceleration when the target is at least as fast as the current velocity, and the deceleration otherwise. Having separate rates lets a creature brake faster than it speeds up.

The rates travel in `MoveParams`, since that is already how everything reaches `Move`. I add `acceleration` and `deceleration` fields plus a second constructor that chains to the existing one. The existing five-argument constructor is left as it is, so the monster and slider calls still compile, and their new fields default to 0. A rate of 0 or less means "snap to target". That keeps every current caller on the old instant behaviour. It also lets a caller enable only acceleration and still stop instantly.

Inside `Move`, the target velocity is `direction * 0.4f * Speed`, which carries the same factors as the old offset expression. The helper that approaches it updates the stored velocity, and the new position is the current position plus that velocity times `Time.deltaTime`. For an instant caller the velocity equals the target each frame, so the position matches the old formula up to the order of the float multiplications. Take a direction of (1,0,0), `Speed` 5 and `deltaTime` 0.02. Under both the old and the new lines the step is 0.04 along x. With `acceleration` 10 and a resting creature, the first frame moves the velocity at most 0.2 toward the target of 2, so the step is 0.2 × 0.02 = 0.004. Full speed is reached after 0.2 seconds.

The animation needs care so that instant callers get exactly today's value. When both rates are 0 or less, I keep the original expression `direction.magnitude * (Speed / basicSpeed)` unchanged. When smoothing is on, I use `_currentVelocity.magnitude / (0.4f * basicSpeed)`, which measures actual speed on the same scale. While braking after input stops, `direction` is zero, but the animation keeps playing at the fading speed instead of cutting to idle. When the velocity reaches zero, `MoveAnimationStatus` receives 0 and calls `Move(1, false)` as before. `TurnTowardsMove` still uses the raw direction and `Speed`. During a coast with zero direction it keeps `_oldTurnAngle`, which is the behaviour I want.

Stored velocity means a teleport or respawn could carry momentum into the new place. So I add `ResetVelocity` to zero it, and `GetCurrentVelocity` so AI code can ask whether the creature is still sliding. The velocity is updated even when `GetRigidbody()` returns null, just as the position was computed before in that case. Nothing about the rigidbody check changes. `MoveAnimationStatus` itself is untouched, so the spore AI handler, which calls it directly, gets the same result.

A test should pin down three things. First, with the old constructor, the step and the animation speed for a given direction equal the old formulas. Second, with acceleration 10, the velocity grows by at most `10 * deltaTime` per frame and never overshoots the target. Third, with a positive deceleration and zero direction, the creature keeps moving, the animation speed decreases monotonically, and both reach zero. It should also check that `ResetVelocity` makes the next smoothed frame start from rest.

@@ -9,6 +9,9 @@
         public Vector3 direction;
         public float basicSpeed;
         public float Speed;
+        //Ускорение и торможение (единиц скорости в секунду). 0 - мгновенная смена скорости.
+        public float acceleration;
+        public float deceleration;
         public MoveParams(IStandartPhysics physicsController, Vector3 direction, float basicSpeed, float Speed, IAnimationController animationController)
         {
             this.physicsController = physicsController;
@@ -16,6 +19,12 @@
             this.direction = direction;
             this.basicSpeed = basicSpeed;
             this.Speed = Speed;
+        }
+        public MoveParams(IStandartPhysics physicsController, Vector3 direction, float basicSpeed, float Speed, IAnimationController animationController, float acceleration, float deceleration)
+            : this(physicsController, direction, basicSpeed, Speed, animationController)
+        {
+            this.acceleration = acceleration;
+            this.deceleration = deceleration;
         }
     }
     public class MoveAnimationParams
@@ -32,19 +41,30 @@
     public class Motion
     {
         private float _oldTurnAngle;
+        //Текущая (сглаженная) скорость перемещения
+        private Vector3 _currentVelocity;
 
         public void Move(MoveParams moveParams)
         {
-            //Назначим трансформ(позиция и вращение), на основании (рассчитанного по переданному направлению и скорости вектора)
-            Vector3 tempPos = moveParams.physicsController.GetTransform().position + moveParams.direction * Time.deltaTime * 0.4f * moveParams.Speed;
+            //Рассчитаем целевую скорость по переданному направлению и скорости и приблизим к ней текущую с учётом ускорения/торможения
+            Vector3 targetVelocity = moveParams.direction * 0.4f * moveParams.Speed;
+            _currentVelocity = ApproachVelocity(_currentVelocity, targetVelocity, moveParams.acceleration, moveParams.deceleration);
+            //Назначим трансформ(позиция и вращение), на основании текущей скорости
+            Vector3 tempPos = moveParams.physicsController.GetTransform().position + _currentVelocity * Time.deltaTime;
             //Раз мы работаем со штатным передвижением, то Translate переопределим на MovePosition(с учётом Physics2D-возможностей).
             if (moveParams.physicsController.GetRigidbody() != null)
             {
                 moveParams.physicsController.GetRigidbody().MovePosition(tempPos);
             }
 
-            //В зависимости от характеристик монстра(текущей скорости), меняем скорость анимации
-            MoveAnimationStatus(new MoveAnimationParams(moveParams.animationController, moveParams.direction.magnitude * (moveParams.Speed / moveParams.basicSpeed)));
+            //В зависимости от характеристик монстра(текущей скорости), меняем скорость анимации.
+            //При плавном разгоне/торможении анимация следует за фактической скоростью, а не за целевой.
+            float animationSpeed = moveParams.direction.magnitude * (moveParams.Speed / moveParams.basicSpeed);
+            if (moveParams.acceleration > 0 || moveParams.deceleration > 0)
+            {
+                animationSpeed = _currentVelocity.magnitude / (0.4f * moveParams.basicSpeed);
+            }
+            MoveAnimationStatus(new MoveAnimationParams(moveParams.animationController, animationSpeed));
 
             //Поворот монстра при ходьбе
             TurnTowardsMove(moveParams.physicsController, moveParams.direction.x * -1f, moveParams.direction.z, moveParams.Speed);
@@ -84,5 +104,28 @@
             physicsController.GetRigidbody().MoveRotation(Quaternion.Lerp(physicsController.GetTransform().rotation, Quaternion.Euler(0, tempTurnAngle, 0), Time.deltaTime * 4 * speedMul));
             _oldTurnAngle = tempTurnAngle;
         }
+
+        public Vector3 GetCurrentVelocity()
+        {
+            return _currentVelocity;
+        }
+
+        //Сброс накопленной скорости (например, после телепортации)
+        public void ResetVelocity()
+        {
+            _currentVelocity = Vector3.zero;
+        }
+
+        private Vector3 ApproachVelocity(Vector3 current, Vector3 target, float acceleration, float deceleration)
+        {
+            //Разгоняемся, если целевая скорость не меньше текущей, иначе тормозим
+            float rate = target.sqrMagnitude >= current.sqrMagnitude ? acceleration : deceleration;
+            //Нулевое или отрицательное значение - мгновенная смена скорости
+            if (rate <= 0)
+            {
+                return target;
+            }
+            return Vector3.MoveTowards(current, target, rate * Time.deltaTime);
+        }
     }
 }
